A patient's health never recovers. Once a zombie has bitten it a few times and then dies, the remaining icons stay where they were, so every later zombie needs fewer bites to fail the level. Levels should be able to have the patient return to full health when the attacker is gone. Patients that have already failed must stay failed.

Update watches Enemy_Zombie. While a zombie is recorded, Update schedules Health_Decrese two seconds apart, and each call moves the field i one step along the Health icons. When the zombie is destroyed, it compares equal to null, and the reset block clears Enemy_Zombie, slow and Use. The comment there says plainly that i is kept, so health never refills. A patient bitten down to Health[6] by one zombie therefore starts the next attack already most of the way to level_fail. That is a fixed design choice rather than something a level can choose.

I want this as an opt-in public bool so the Inspector can set it per patient. When it is off, every existing scene and the current tests behave exactly as they do now. The tests count on the index carrying over, for example the sequence 1, 4, 9 and then failure. I put the refill in the same reset block that already runs once when the zombie disappears. That block is the one place that knows the attack has ended, so there is no need for a separate timer or a second null check. The refill hides every icon, sets i back to 0 and shows Health[0], which is the state the game starts from. The loop uses its own counter rather than shadowing the field i, so it is obvious which i gets reset.

The refill only applies when i is above 0 and below 10. At 0 nothing has been lost. At 10 the tenth step has already hidden everything and set use1, and the failure check must still fire, so a dead patient must not come back. The branch also cancels any pending Health_Decrese. Otherwise a call scheduled just before the zombie died could step the fresh health down as soon as a new zombie is recorded. I also correct the comment that says health never refills.

As an example, take a zombie destroyed after three steps, with i at 3 and Health[3] shown. Today the icon stays at 3, and the next zombie's first step shows Health[4]. With the option set, Health[0] is shown, i is 0, and the next zombie's first step shows Health[1]. A test should pin down this case, and also check that with i at 10 the option leaves level_fail active and no icon is shown.

@@ -17,6 +17,9 @@
     int i;
     int m;
     public GameObject level_fail;
+    // When set, the patient gets full health back once the attacking zombie is gone, as long as
+    // the tenth step has not been reached yet.
+    public bool Refill_On_Zombie_Gone;
     // Start is called before the first frame update
     void Start()
     {
@@ -69,13 +72,23 @@
         }
         if(Use)
         {
-            // A destroyed zombie compares equal to null in Unity, so this resets the flags. The
-            // health index i is kept, so health never refills.
+            // A destroyed zombie compares equal to null in Unity, so this resets the flags. Unless
+            // Refill_On_Zombie_Gone is set, the health index i is kept, so health never refills.
             if(Enemy_Zombie == null)
             {
                 Enemy_Zombie = null;
                 slow = false;
                 Use = false;
+                if (Refill_On_Zombie_Gone && i > 0 && i < 10)
+                {
+                    CancelInvoke("Health_Decrese");
+                    for (int j = 0; j < Health.Length; j++)
+                    {
+                        Health[j].SetActive(false);
+                    }
+                    i = 0;
+                    Health[i].SetActive(true);
+                }
             }
         }
 
